When a fish stops turning and idlefrequence is zero, each fin's phase stops advancing, so the fin freezes at whatever angle it had reached mid-swing. It can stay half-raised indefinitely while the fish swims straight, which looks wrong. Add an opt-in setting that, while a fin has no flapping rate, eases it back to its resting angle (the rest pose plus minVerticalAmount) at a configurable speed. When flapping resumes, the swing should continue smoothly from where the fin is. With the option off, behaviour must stay exactly as it is today.

Each frame, LateUpdate works out a per-fin phase rate: (1 + speed) times idlefrequence plus frequence times the fin's turning excess, clamped to the range 0 to 5. It multiplies that rate by Time.deltaTime and adds it to the fin's factor. It then folds factor into time with Mathf.PingPong(factor, 1) and uses MathFx.Hermite(0, 1, time) to blend between minVerticalAmount and maxVerticalAmount. The result is applied on top of the rest rotation captured in Start.

The problem is what happens when the rate is zero. With the default idlefrequence of 0, the rate is zero whenever |deltaAngle| is within turnThereshold, because both leftSpd and rightSpd stay 0. In that case factor stops changing, time stays where it was, and the bone keeps whatever pose the last turn left it in. Take a fin whose factor is 1.3. PingPong gives a time of 0.7, so once the turn ends the fin sits at 0.7 of the way along the Hermite curve for as long as the fish swims straight. Nothing in the code ever brings it back.

I want an opt-in pair of fields. A bool settleWhenIdle defaults to false, so existing prefabs and the test that adds the component through AddComponent behave as before. A float settleSpeed, in phase units per second, controls how fast the fin settles. When the option is on and a fin's rate is not positive, its time moves toward 0 with Mathf.MoveTowards, stepping by settleSpeed times deltaTime. At time 0 the Hermite blend is probably 0, so the fin lands on minVerticalAmount. For the left fin that means defRotation times Euler(min). The right fin subtracts the span, so it also lands on defRotation times Euler(min). With the default min of zero, both fins return exactly to their rest poses.

The key detail is keeping factor consistent with the eased time. PingPong(t, 1) equals t for any t in 0 to 1, so after moving time I set factor to time. When turning resumes, factor grows from the settled value and PingPong continues from the fin's current angle. There is no jump back to wherever the old accumulated factor would have put it. A side effect is that factor is also folded back into 0 to 1 while idle, so it no longer grows without bound across many turns. That only happens with the option on.

To decide when a fin is idle, I need the rate itself, not a guess based on leftSpd alone. idlefrequence can be non-zero and make the fin flap even when it is not turning, and in that case the fin should keep flapping rather than settle. So I pull the two clamped expressions into local variables, leftRate and rightRate, and use them for both the factor increment and the idle check. The arithmetic is unchanged, so factor advances exactly as before. The settling runs after PingPong has produced time and before the rotations are built, so the eased time is what gets applied in the same frame.

I considered easing toward rest by blending the final rotation with a Slerp toward defRotation. That would fight the phase bookkeeping, though: when flapping resumed, factor would still hold the stale value and the fin would snap. Working on time and factor keeps a single source of truth. For negative settleSpeed I clamp the step with Mathf.Max(0, …), because MoveTowards with a negative step moves away from the target. A settleSpeed of 0 simply holds the fin, the same as today apart from the factor fold. A paused frame still returns early, so the settling never runs with deltaTime 0.

Here is a worked example with the option on, settleSpeed 2, deltaTime 0.02, a fin at time 0.7, and a rate of 0. Each frame removes 0.04, so the fin reaches 0 after about 0.35 seconds, with factor following it down to 0. The current code holds 0.7 indefinitely. If a turn produces an excess of 15 at that point, the rate clamps to 5 and factor climbs by 0.1 per frame from wherever the fin is.

A test should pin down three things. First, with settleWhenIdle off, factor and the bone rotations match the current results frame for frame. Second, with it on and no rotation, a fin started at time 0.7 reaches time 0 and its bone returns to defRotation times Euler(minVerticalAmount). Third, with a non-zero idlefrequence the fin keeps cycling and never settles.

@@ -56,6 +56,11 @@
 
 	public float baseTime;
 
+	// When set, a fin whose phase rate is zero eases back to its rest swing (time 0) instead of
+	// freezing mid-swing. settleSpeed is the phase change per second while settling.
+	public bool settleWhenIdle = false;
+	public float settleSpeed = 2;
+
 	/// <summary>
 	/// leftBone and rightBone must be set; Start replaces any leftFlap or rightFlap set in the
 	/// inspector.
@@ -113,8 +118,10 @@
 		}
 		// Phase rate is (1 + speed)(idlefrequence + frequence × excess), clamped to 0 to 5; with
 		// speed 0, idlefrequence 0, frequence 2 and excess 15 that is 30, cut to 5.
-		leftFlap.factor += Time.deltaTime * Mathf.Clamp(((1 + speed) * (idlefrequence + frequence * leftSpd)), 0, 5);
-		rightFlap.factor += Time.deltaTime * Mathf.Clamp(((1 + speed) * (idlefrequence + frequence * rightSpd)), 0, 5);
+		float leftRate = Mathf.Clamp(((1 + speed) * (idlefrequence + frequence * leftSpd)), 0, 5);
+		float rightRate = Mathf.Clamp(((1 + speed) * (idlefrequence + frequence * rightSpd)), 0, 5);
+		leftFlap.factor += Time.deltaTime * leftRate;
+		rightFlap.factor += Time.deltaTime * rightRate;
 
 		baseTime = Mathf.PingPong(Time.time * idlefrequence * speed, 1);
 
@@ -122,6 +129,13 @@
 		// forth.
 		leftFlap.time = Mathf.PingPong(leftFlap.factor, 1);
 		rightFlap.time = Mathf.PingPong(rightFlap.factor, 1);
+
+		// A fin with no phase rate would otherwise hold its last angle; optionally ease it back.
+		if (settleWhenIdle)
+		{
+			SettleFlap(leftFlap, leftRate);
+			SettleFlap(rightFlap, rightRate);
+		}
 
 		amountV = minVerticalAmount + (maxVerticalAmount - minVerticalAmount) * (MathFx.Hermite(0, 1, leftFlap.time));
 		leftFlap.bone.localRotation = leftFlap.defRotation * Quaternion.Euler(amountV);
@@ -131,6 +145,18 @@
 		rightFlap.bone.localRotation = rightFlap.defRotation * Quaternion.Euler(amountV);
 	}
 
+	/// <summary>
+	/// Moves an idle fin's folded time toward 0 and stores it back in factor, so the swing resumes
+	/// from the current angle once the fin starts flapping again.
+	/// </summary>
+	private void SettleFlap(FlapBone flap, float rate)
+	{
+		if (rate > 0)
+			return;
+		flap.time = Mathf.MoveTowards(flap.time, 0, Mathf.Max(0, settleSpeed) * Time.deltaTime);
+		flap.factor = flap.time;
+	}
+
 	public virtual void Update()
 	{
 	}
